The OPC UA client subscribes only to the items that are in the connection parameters when ConnectServer runs. To watch another tag, or to stop watching one, the caller has to edit the parameters and then disconnect and reconnect. That drops the session and every other subscription while it happens.

Callers need to add and remove single subscribed items on a running client, without a reconnect. An item added should raise notifications under its given name straight away. A node id the server rejects should be reported as an error. These changes must survive the client's automatic reconnects.

Today the monitored items come from one place only. ConnectServer calls Subscribe to build a fresh subscription and then calls AddMonitoredItems. That method walks `_conParam.SubscribeItems`, builds one MonitoredItem per entry with the key as DisplayName, and calls `subscription.AddItem` for each. A single ApplyChanges at the end sends them all to the server. Nothing else in the class touches the item set. Once connected, the set of watched nodes is frozen until the next ConnectServer.

A caller could try to work around this by mutating the ConnectParam it passed in, since the constructor keeps it by reference, and then calling Disconnect and ConnectServer. That closes the session, deletes the subscription, and for the length of the reconnect also cuts every notification the caller was already getting. It also races with the background reconnect task, which runs the same Disconnect and ConnectServer pair on its own thread. So the gap is real, and it matters for the class's core job of feeding data changes to the program.

I want two public methods on OpcClient. AddSubscribeItem(name, nodeId) watches a node under a given notification name. RemoveSubscribeItem(name) stops watching whatever is reported under that name. Callers must use these names, so they are the one part I name in the task wording indirectly. The names mirror the SubscribeItems vocabulary the class already uses.

The main design question is where the run-time changes live. I could write them back into `_conParam.SubscribeItems`. That collection is probably a dictionary of name to node-id string, but it belongs to the caller and its exact type is defined elsewhere. Writing into it would also surprise a caller who shares the object. I therefore keep the changes inside the client. `_runtimeItems` is a Dictionary<string, string> of names added at run time. `_removedItems` is a HashSet<string> of names removed at run time. AddMonitoredItems then merges them with SubscribeItems. A run-time item replaces a configured entry of the same name. A removed name suppresses a configured entry until it is added again. This is what makes the changes survive the reconnect task: its Disconnect and ConnectServer pair ends in the same AddMonitoredItems. Disconnect leaves the records alone, and I only update the comments there and in ReConnectServer to say so.

The item settings must not drift between the configured path and the run-time path. So I move the construction into a private CreateMonitoredItem(name, NodeId). It keeps the present values: Value attribute, Reporting mode, a 1 ms sampling interval, a queue of 1 with DiscardOldest, and the Notification handler hooked. Taking a NodeId lets the configured loop pass `item.Value` exactly as it is assigned to StartNodeId today, whether it is a string or a NodeId. The run-time dictionary holds strings, which convert implicitly. A small FindMonitoredItems(sub, name) collects the subscription's items with a given DisplayName. Adding, replacing and deduplicating all need that lookup.

Concurrency needs care because ConnectServer runs on the reconnect thread while the caller may be adding items. I use one `_itemsLock` around the whole body of AddMonitoredItems and around both new methods. Either a run-time change is recorded before AddMonitoredItems takes its snapshot, and then it is part of that snapshot. Or it comes after, when `subscription` already holds the new subscription, and it is applied to it directly. One window remains: Subscribe has already assigned `subscription` but AddMonitoredItems has not yet taken the lock. An item added then goes straight onto the new subscription and is also in the records. For that case AddMonitoredItems skips any pending item whose name the subscription already carries. Both new methods copy `subscription` into a local first, because Disconnect can set the field to null at any moment. A disposed subscription then only makes ApplyChanges throw, and that error is wrapped like the others.

AddSubscribeItem parses the node id with NodeId.Parse before it records anything, so a malformed id changes no state. It rejects an empty name or node id with ArgumentException. Without a subscription the item is only recorded, and the next ConnectServer adds it. With one, the new item is added and ApplyChanges is called. `it.Status.Error` is then checked, because the server reports a rejected node per item, not as an exception from ApplyChanges. On any failure the new item's handler is unhooked, the item is taken off the subscription and the earlier record is restored. The error is then thrown with the same "添加订阅Item项" wording AddMonitoredItems uses.

An older item of the same name is removed only after the new one has been accepted. A bad node id therefore never leaves the caller with nothing where something worked before. If that later removal fails, I trace it with the existing `Trace.Write(..., "error")` style instead of undoing an addition that already works. For the short time between the two ApplyChanges calls, both items can notify under the same name. I accept that over a gap.

RemoveSubscribeItem records the name as removed and drops any run-time entry for it. If a subscription exists and holds items of that name, it unhooks their Notification handler first, so that a late publish cannot reach OnItemNotification. It then removes them and applies the change. Errors are wrapped with a "移除订阅Item项" message. Removing a name that is not watched is not an error. It is still recorded, so a configured entry of that name stays off after the next reconnect. A later AddSubscribeItem with that name clears the record.

Consider SubscribeItems holding only "counter" → "ns=4;s=MAIN.counter". At present, while connected, the only way to also watch MAIN.run is the disconnect-and-reconnect dance. After the change, AddSubscribeItem("run", "ns=4;s=MAIN.run") adds one monitored item and sends it with one ApplyChanges. The next data change raises an entity whose Name is "run". If the reconnect task later runs, AddMonitoredItems builds "counter" and then "run", so both come back.

A second example: after RemoveSubscribeItem("counter"), the configured "counter" item is removed from the live subscription. On the next ConnectServer the merged list has no "counter" in it. If the merged list ends up empty, it returns before ApplyChanges, exactly as the present code does for empty SubscribeItems.

For existing callers nothing changes. When no run-time calls are made, the merged list is just SubscribeItems in its own order, built with identical settings. A failing AddItem still throws the same message before ApplyChanges, and ConnectServer still wraps it. One order detail moves. All items are built before any AddItem, so a malformed configured node id now throws before any item is added on the client rather than part way through. ApplyChanges is never reached in either case, so the server sees the same result. The header comment, the subscription field comment, and the ConnectServer comment at the AddMonitoredItems call all need a sentence each so they stay true.

Tests should pin down several things. An item added while connected notifies under its name. An unknown node id makes AddSubscribeItem throw and leaves existing notifications running. Re-adding a name with a new node id switches the source. A removed item stops notifying. Both kinds of change survive ReConnectServer, checked with the same wait on Connect and IsReConnect that existing tests use. Adding while disconnected takes effect on the next ConnectServer.

@@ -2,6 +2,9 @@
  * Wraps one OPC UA session that is opened on demand. ConnectServer finds the server's endpoints,
  * opens a session, creates one subscription and adds a monitored item for each SubscribeItems
  * entry. Each data change is passed on through OnItemNotification, with the entry's key as Name.
+ * AddSubscribeItem and RemoveSubscribeItem change the monitored items of a running client. Those
+ * changes are remembered and applied again by every later ConnectServer, including the one made
+ * by the reconnect task, so they survive a reconnect.
  * Keep-alive callbacks keep the Connect flag current, and after a bad status (at most once per 15
  * seconds) they start a background task that disconnects and reconnects until it succeeds or the
  * client is disposed. ReadValue and WriteValue use the current session and refuse to run while
@@ -9,6 +12,7 @@
  * so set them before calling it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +37,8 @@
         private bool connect = false;
         /// <summary>
         /// The one subscription of the current session. Subscribe replaces it on every
-        /// ConnectServer and Disconnect sets it to null.
+        /// ConnectServer and Disconnect sets it to null. Items added or removed at run time are
+        /// recorded apart from it, so they outlive it.
         /// </summary>
         private Subscription subscription = null;
 
@@ -60,6 +65,20 @@
         /// </summary>
         private bool _isReconnecting = false;
         private readonly object _reconnectLock = new object();
+        /// <summary>
+        /// Items added with AddSubscribeItem, name to node id. They replace a SubscribeItems entry
+        /// with the same key and are added again on every ConnectServer.
+        /// </summary>
+        private readonly Dictionary<string, string> _runtimeItems = new Dictionary<string, string>();
+        /// <summary>
+        /// Names passed to RemoveSubscribeItem. A SubscribeItems entry with one of these keys is
+        /// skipped until AddSubscribeItem is called with that name again.
+        /// </summary>
+        private readonly HashSet<string> _removedItems = new HashSet<string>();
+        /// <summary>
+        /// Guards the two collections above and every change to the subscription's items.
+        /// </summary>
+        private readonly object _itemsLock = new object();
         /// <summary>
         /// In milliseconds. It is copied into the subscription when Subscribe runs, so 100 means a
         /// publish every 0.1 s.
@@ -140,6 +159,8 @@
                             // Closing first drops the old session and subscription, including one
                             // left behind by a ConnectServer that failed after creating its
                             // session. When mySession is already null this does nothing.
+                            // ConnectServer then adds the SubscribeItems entries again, together
+                            // with the items added or removed at run time.
                             Disconnect();
                             ConnectServer();
                             break;
@@ -227,6 +248,7 @@
                 //创建一个订阅
                 Subscribe();
                 //添加想要订阅的节点
+                // This includes the items added or removed at run time.
                 AddMonitoredItems();
 
                 // Reached only after the subscription and every item were added. If
@@ -268,6 +290,40 @@
 
         }
         /// <summary>
+        /// 创建监听通道
+        /// </summary>
+        /// <param name="name">通知中的Name</param>
+        /// <param name="nodeId">opcUa的节点id</param>
+        private MonitoredItem CreateMonitoredItem(string name, NodeId nodeId)
+        {
+            // A 1 ms sampling interval is requested, and a queue of 1 with DiscardOldest keeps only
+            // the newest value between publishes.
+            MonitoredItem it = new MonitoredItem() {
+                DisplayName = name,
+                StartNodeId = nodeId,
+                AttributeId = Attributes.Value,
+                MonitoringMode = MonitoringMode.Reporting,
+                SamplingInterval = 1,
+                QueueSize = 1,
+                DiscardOldest = true,
+            };
+            it.Notification += Notification_MonitoredItem;
+            return it;
+        }
+        /// <summary>
+        /// 按名称查找订阅中的监听通道
+        /// </summary>
+        private static List<MonitoredItem> FindMonitoredItems(Subscription sub, string name)
+        {
+            List<MonitoredItem> found = new List<MonitoredItem>();
+            foreach (MonitoredItem item in sub.MonitoredItems)
+            {
+                if (item.DisplayName == name)
+                    found.Add(item);
+            }
+            return found;
+        }
+        /// <summary>
         /// OPC状态改变时触发
         /// </summary>
         /// <param name="session">触发者</param>
@@ -321,39 +377,155 @@
         /// </summary>
         private void AddMonitoredItems()
         {
-            // With no entries the subscription stays empty and ApplyChanges is not called.
-            if (_conParam.SubscribeItems == null || _conParam.SubscribeItems.Count == 0)
-                return;
-            foreach (var item in _conParam.SubscribeItems)
-            {
-                // The string value, for example "ns=6;s=tag", becomes the NodeId. A 1 ms sampling
-                // interval is requested, and a queue of 1 with DiscardOldest keeps only the newest
-                // value between publishes.
-                var it = new MonitoredItem() {
-                    DisplayName = item.Key,
-                    StartNodeId = item.Value,
-                    AttributeId = Attributes.Value,
-                    MonitoringMode = MonitoringMode.Reporting,
-                    SamplingInterval = 1,
-                    QueueSize = 1,
-                    DiscardOldest = true,
-                };
+            lock (_itemsLock)
+            {
+                // The SubscribeItems entries come first, without those removed at run time or
+                // replaced by a run-time item of the same name, and the run-time items follow.
+                // The string value, for example "ns=6;s=tag", becomes the NodeId.
+                List<MonitoredItem> pending = new List<MonitoredItem>();
+                if (_conParam.SubscribeItems != null)
+                {
+                    foreach (var item in _conParam.SubscribeItems)
+                    {
+                        if (_removedItems.Contains(item.Key) || _runtimeItems.ContainsKey(item.Key))
+                            continue;
+                        pending.Add(CreateMonitoredItem(item.Key, item.Value));
+                    }
+                }
+                foreach (KeyValuePair<string, string> item in _runtimeItems)
+                    pending.Add(CreateMonitoredItem(item.Key, item.Value));
+                // With no items the subscription stays empty and ApplyChanges is not called.
+                if (pending.Count == 0)
+                    return;
+                foreach (MonitoredItem it in pending)
+                {
+                    // An item that AddSubscribeItem already put on this subscription, while
+                    // ConnectServer was between Subscribe and this call, is not added twice.
+                    if (FindMonitoredItems(subscription, it.DisplayName).Count > 0)
+                        continue;
                
-                it.Notification += Notification_MonitoredItem;
+                    try
+                    {
+                        subscription.AddItem(it);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing item ends the loop before ApplyChanges, so no item reaches the
+                        // server. ConnectServer wraps this exception again.
+                        throw new Exception(string.Format("添加订阅Item项：{0}异常，{1}", it, ex.Message));
+                    }
+                }
+                // Items added above exist only on the client until this call sends them all to
+                // the server in one step.
+                subscription.ApplyChanges();
+            }
+        }
+
+        /// <summary>
+        /// 运行时添加订阅项，重新连接后仍然有效
+        /// </summary>
+        /// <param name="name">通知中的Name，与已有订阅项同名时替换该项</param>
+        /// <param name="nodeId">opcUa的节点id，如"ns=6;s=tag"</param>
+        public void AddSubscribeItem(string name, string nodeId)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("订阅项名称不能为空", "name");
+            if (string.IsNullOrEmpty(nodeId))
+                throw new ArgumentException("订阅项节点不能为空", "nodeId");
+            // Parsed before anything is recorded, so a malformed id changes nothing.
+            NodeId startNodeId = NodeId.Parse(nodeId);
+            lock (_itemsLock)
+            {
+                string previous;
+                bool hadPrevious = _runtimeItems.TryGetValue(name, out previous);
+                bool wasRemoved = _removedItems.Contains(name);
+                _runtimeItems[name] = nodeId;
+                _removedItems.Remove(name);
+
+                Subscription sub = subscription;
+                // Without a subscription the item is only recorded, and the next ConnectServer
+                // adds it.
+                if (sub == null)
+                    return;
+                List<MonitoredItem> old = FindMonitoredItems(sub, name);
+                MonitoredItem it = CreateMonitoredItem(name, startNodeId);
                 try
                 {
-                    subscription.AddItem(it);
+                    sub.AddItem(it);
+                    sub.ApplyChanges();
+                    // The server rejects a node per item, not by throwing from ApplyChanges.
+                    if (it.Status.Error != null && ServiceResult.IsBad(it.Status.Error))
+                        throw new Exception(it.Status.Error.ToString());
                 }
                 catch (Exception ex)
                 {
-                    // One failing item ends the loop before ApplyChanges, so no item reaches the
-                    // server. ConnectServer wraps this exception again.
-                    throw new Exception(string.Format("添加订阅Item项：{0}异常，{1}", it, ex.Message));
-                }
-            }
-            // Items added above exist only on the client until this call sends them all to the
-            // server in one step.
-            subscription.ApplyChanges();
+                    it.Notification -= Notification_MonitoredItem;
+                    try
+                    {
+                        sub.RemoveItem(it);
+                        sub.ApplyChanges();
+                    }
+                    catch { }
+                    if (hadPrevious)
+                        _runtimeItems[name] = previous;
+                    else
+                        _runtimeItems.Remove(name);
+                    if (wasRemoved)
+                        _removedItems.Add(name);
+                    throw new Exception(string.Format("添加订阅Item项：{0}异常，{1}", name, ex.Message));
+                }
+                // An older item of the same name is dropped only after the new one was accepted,
+                // so until then both may notify under this name.
+                if (old.Count > 0)
+                {
+                    try
+                    {
+                        foreach (MonitoredItem o in old)
+                            o.Notification -= Notification_MonitoredItem;
+                        sub.RemoveItems(old);
+                        sub.ApplyChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.Write(string.Format("移除订阅Item项：{0}异常，{1}", name, ex.Message), "error");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 运行时移除订阅项，重新连接后仍然有效
+        /// </summary>
+        /// <param name="name">通知中的Name</param>
+        public void RemoveSubscribeItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("订阅项名称不能为空", "name");
+            lock (_itemsLock)
+            {
+                // Recorded even when nothing of that name is watched, so a SubscribeItems entry
+                // with this key stays off after a reconnect.
+                _runtimeItems.Remove(name);
+                _removedItems.Add(name);
+
+                Subscription sub = subscription;
+                if (sub == null)
+                    return;
+                List<MonitoredItem> old = FindMonitoredItems(sub, name);
+                if (old.Count == 0)
+                    return;
+                try
+                {
+                    // Unhooked first, so a late publish cannot reach OnItemNotification.
+                    foreach (MonitoredItem o in old)
+                        o.Notification -= Notification_MonitoredItem;
+                    sub.RemoveItems(old);
+                    sub.ApplyChanges();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("移除订阅Item项：{0}异常，{1}", name, ex.Message));
+                }
+            }
         }
 
         #endregion
@@ -365,7 +537,8 @@
             try
             {
                 // A session that is already disposed is skipped, and both fields keep their
-                // values.
+                // values. The records of items added or removed at run time are kept, so the
+                // next ConnectServer applies them again.
                 if (mySession != null && !mySession.Disposed)
                 {
                     try
